Stored push settings are trusted blindly when the settings dialog loads them. A stored quality position outside the list makes the quality lookup fail with an index error. An out-of-range reverb or voice position is shown in the spinner and handed to the pusher unchanged. If one key holds a value of the wrong type, loading stops at that key and every later setting silently falls back to its default.

Loading should keep each valid setting and ignore only the bad ones. Bad entries should be repaired in storage so the problem does not come back on every launch.

Today LoadConfig opens the preferences file and reads six values one after another inside a single try block. The booleans come from GetBoolean and the three list positions from GetInt, each using the current field as its default. Whatever number is stored is copied straight into mQualityIndex, mReverbIndex or mVoiceChangerIndex. Nothing checks that it names an entry of QUALITY_NAMES, REVERB_NAMES or VOICE_CHANGER_NAMES. The only protection is the empty catch around the whole block.

That leaves two separate weaknesses. The first is range. GetQualityType indexes QUALITY_TYPES directly, and its own comment says it requires mQualityIndex in 0..6. The activity calls GetQualityType and passes the result to SetPushScene, so a stored quality of 9 makes that call throw IndexOutOfRangeException in the host, not in this dialog. The activity also passes GetReverbIndex and GetVoiceChangerIndex to SetReverb and SetVoiceChangerType. A stored reverb of -1 would therefore be sent to the pusher as a reverb type. It would also be given to spReverb.SetSelection when the dialog opens, which is not a position the adapter has. The values come from device storage, so an older build with longer lists, a hand-edited file or a restored backup can all produce them.

The second weakness is the shared try block. If SP_KEY_EAR_MONITORING holds, say, a string, GetBoolean throws when it reaches that key. At that point mHWAcc and mEnableAdjustBitrate have already been loaded, but the three positions are never read, so the user's quality, reverb and voice settings quietly revert to their defaults. The result depends on where the bad key sits in the read order, which is arbitrary. One bad key should cost one setting, not every setting after it.

I want each key read on its own. The preferences file is opened in its own try; if that fails, or returns null, LoadConfig returns and leaves all fields as they are. Then a small static ReadBoolean wraps GetBoolean and a ReadIndex wraps GetInt, each with its own catch. ReadIndex also takes the list length and rejects anything below 0 or at or above it. In every failing case the helper returns the fallback it was given, which is the current field, as the defaults work today. A missing key is not a failure: GetInt and GetBoolean return the fallback without throwing, exactly as before.

Keeping the current field, rather than jumping to a fixed default, follows the file's existing rule that "the current field values serve as defaults". The fallback is always valid. The fields start at 1, 0 and 0, all inside their lists. After this change they are only ever set from a validated read or from a spinner position taken from an adapter built on the same array.

For quality the valid range is not simply QUALITY_NAMES.Length. The comment on QUALITY_TYPES already warns that a name added without a matching type puts that position outside the type array. I define QUALITY_COUNT as the smaller of the two lengths and use it both when reading and in the quality spinner handler. Today both arrays hold seven entries, so QUALITY_COUNT is 7 and nothing the user sees changes. It only matters if the lists drift apart later. The static initializer sits after QUALITY_TYPES, so both arrays already exist when Math.Min runs; System is already imported.

In SpQuality_ItemSelected I check the range after the existing "same as current" test. A position without a type is refused and the spinner is set back to mQualityIndex. That reselection arrives as a position equal to mQualityIndex, so the first test drops it and the listener hears nothing. I use sender as Spinner with a null check, not a hard cast. Reverb and voice changer need no such guard, because their adapters are built from exactly the arrays whose lengths bound them.

A bad entry should not be re-detected on every launch, so the helpers set a needsRepair flag, passed by ref, whenever a read throws or a position falls outside its list. If the flag is set, LoadConfig writes the six fields back. OnPause would do this too, but only if the dialog is actually shown, and the host loads the config during activity creation whether or not the dialog ever opens. The write reuses the existing save, which needs a context. LoadConfig runs before the fragment is attached, so base.Activity is not available there. I split SaveConfigIntoSp: the parameterless form, still called from OnPause, forwards base.Activity to a new private overload taking a Context. With a null context the same catch swallows the NullReferenceException, so the detached case behaves as its comment already describes. I rewrite both doc comments to say this. The keys and value types written are unchanged, so the stored format stays exactly as it is. PutInt or PutBoolean over a key that held a string simply replaces it.

Repair writes all six fields, not just the broken one. Unaffected keys get back the values just read from them, and keys that were merely missing get their current value. That is the same set of values OnPause would write, so nothing unexpected appears in storage.

Two examples. Suppose SP_KEY_QUALITY_INDEX holds 9 and everything else is valid. Today mQualityIndex becomes 9, GetQualityType throws when the activity asks for the push scene, and the dialog would select a nonexistent spinner row. With the change ReadIndex sees 9 ≥ 7, returns the current 1, and flags repair. LoadConfig writes 1 back, and GetQualityType returns VIDEO_QUALITY_HIGH_DEFINITION. Now suppose SP_KEY_HW_ACC holds a string and SP_KEY_REVERB_INDEX holds 3. Today the first read throws and all six fields stay at their defaults, so reverb is 0. With the change only mHWAcc keeps its default of true, reverb loads as 3, and the store is rewritten with a proper boolean.

Java exceptions such as ClassCastException reach managed code as types derived from Java.Lang.Throwable, which derives from System.Exception. So the per-key catch (System.Exception) in each helper is enough, matching the style of the existing catches. ISharedPreferences lives in Android.Content, which the file already imports.

Several comments become false and need rewriting. The LoadConfig comment says a throwing read leaves earlier fields updated. The GetQualityType comment says it "requires" the index in 0..6. The class header says LoadConfig simply fills the fields. The QUALITY_TYPES comment says a mismatched name "puts that position outside this array". I rewrite each to describe the validation. GetQualityType itself keeps indexing QUALITY_TYPES directly, since every path into mQualityIndex is now checked.

Callers see no signature change. LoadConfig, the getters and the listener interface keep their names and types. Valid stored data loads to exactly the same values as before.

A test should pin down four cases. A stored quality of 7 or -1 yields 1 and is rewritten. A wrong-typed boolean key leaves the following keys loaded. A missing key keeps the field and triggers no rewrite. A fully valid store loads unchanged and triggers no write.

@@ -2,6 +2,8 @@
  * Dialog screen for live-push settings. Three spinners pick quality, reverb and voice changer, and
  * three checkboxes toggle hardware acceleration, bitrate adaptation and ear monitoring. The six
  * values live in fields. LoadConfig fills them from shared preferences before the view is built,
+ * reading each key on its own and keeping a list position only if it lies within its list; an
+ * unreadable or out-of-range entry keeps the current value and the stored values are rewritten.
  * OnViewCreated shows them, user changes update them and go to a weakly held listener, and OnPause
  * writes them back. Getters let the host read the values, with quality turned from a list position
  * into a constant.
@@ -57,10 +59,16 @@
         private static string[] QUALITY_NAMES = { "标清", "高清", "超清", "蓝光", "连麦大主播", "连麦小主播", "实时音视频" };
         /// <summary>
         /// Parallel to QUALITY_NAMES: both hold seven entries, and one spinner position indexes
-        /// both. A name added without a matching type here puts that position outside this array.
+        /// both. A name added without a matching type here lies at or beyond QUALITY_COUNT and is
+        /// refused both when loading and when selected.
         /// </summary>
         private static int[] QUALITY_TYPES = { TXLiveConstants.VIDEO_QUALITY_STANDARD_DEFINITION, TXLiveConstants.VIDEO_QUALITY_HIGH_DEFINITION, TXLiveConstants.VIDEO_QUALITY_SUPER_DEFINITION, TXLiveConstants.VIDEO_QUALITY_ULTRA_DEFINITION,
             TXLiveConstants.VIDEO_QUALITY_LINKMIC_MAIN_PUBLISHER, TXLiveConstants.VIDEO_QUALITY_LINKMIC_SUB_PUBLISHER, TXLiveConstants.VIDEO_QUALITY_REALTIEM_VIDEOCHAT };
+        /// <summary>
+        /// Number of quality positions that have both a name and a type. Declared after both arrays
+        /// so that they exist when it is computed.
+        /// </summary>
+        private static int QUALITY_COUNT = Math.Min(QUALITY_NAMES.Length, QUALITY_TYPES.Length);
         /// <summary>
         /// Reverb and voice changer positions are passed on as the type itself. The order of these
         /// names is therefore the order of the types the listener gets: 8 reverb entries (0..7) and
@@ -188,6 +196,15 @@
         {
             if (e.Position == mQualityIndex)
                 return;
+            // A position without a matching quality type is refused and the spinner goes back to
+            // the current quality; that reselection equals mQualityIndex and is ignored above.
+            if (e.Position < 0 || e.Position >= QUALITY_COUNT)
+            {
+                Spinner spinner = sender as Spinner;
+                if (spinner != null)
+                    spinner.SetSelection(mQualityIndex);
+                return;
+            }
             // Stored first so that GetQualityType below maps the new position. For example,
             // position 3 gives QUALITY_TYPES[3], the ultra-definition constant.
             mQualityIndex = e.Position;
@@ -273,14 +290,23 @@
         }
 
         /// <summary>
-        /// Apply writes asynchronously. If Activity is null, as after detaching, the exception is
-        /// caught and nothing is saved.
+        /// Saves through the attached activity. If Activity is null, as after detaching, nothing
+        /// is saved.
         /// </summary>
         private void SaveConfigIntoSp()
         {
+            SaveConfigIntoSp(base.Activity);
+        }
+
+        /// <summary>
+        /// Apply writes asynchronously. If context is null the exception is caught and nothing is
+        /// saved. LoadConfig also uses this to rewrite entries it could not use.
+        /// </summary>
+        private void SaveConfigIntoSp(Android.Content.Context context)
+        {
             try
             {
-                base.Activity.GetSharedPreferences(SP_NAME, Android.Content.FileCreationMode.Private)
+                context.GetSharedPreferences(SP_NAME, Android.Content.FileCreationMode.Private)
                         .Edit()
                         .PutBoolean(SP_KEY_HW_ACC, mHWAcc)
                         .PutBoolean(SP_KEY_ADJUST_BITRATE, mEnableAdjustBitrate)
@@ -296,25 +322,78 @@
         }
 
         /// <summary>
-        /// Call before the view is created; the current field values serve as defaults.
+        /// Call before the view is created; the current field values serve as defaults. Each key
+        /// is read on its own, and a list position is kept only if it lies within its list. An
+        /// entry that cannot be read or is out of range keeps the current field, and all six
+        /// values are then written back so the bad entry does not return.
         /// </summary>
         public void LoadConfig(Android.Content.Context context)
         {
+            ISharedPreferences sp;
             try
             {
-                // Each read uses the current field as its default, so a missing key keeps that
-                // value. If a read throws, the fields read before it keep their new values.
-                var sp = context.GetSharedPreferences(SP_NAME, Android.Content.FileCreationMode.Private);
-                mHWAcc = sp.GetBoolean(SP_KEY_HW_ACC, mHWAcc);
-                mEnableAdjustBitrate = sp.GetBoolean(SP_KEY_ADJUST_BITRATE, mEnableAdjustBitrate);
-                mEarmonitoringEnable = sp.GetBoolean(SP_KEY_EAR_MONITORING, mEarmonitoringEnable);
-                mQualityIndex = sp.GetInt(SP_KEY_QUALITY_INDEX, mQualityIndex);
-                mReverbIndex = sp.GetInt(SP_KEY_REVERB_INDEX, mReverbIndex);
-                mVoiceChangerIndex = sp.GetInt(SP_KEY_VOICE_CHANGER_INDEX, mVoiceChangerIndex);
+                sp = context.GetSharedPreferences(SP_NAME, Android.Content.FileCreationMode.Private);
             }
             catch (System.Exception)
             {
-            }
+                return;
+            }
+            if (sp == null)
+                return;
+            // A missing key is not an error: the read returns the current field and nothing is
+            // marked for repair.
+            bool needsRepair = false;
+            mHWAcc = ReadBoolean(sp, SP_KEY_HW_ACC, mHWAcc, ref needsRepair);
+            mEnableAdjustBitrate = ReadBoolean(sp, SP_KEY_ADJUST_BITRATE, mEnableAdjustBitrate, ref needsRepair);
+            mEarmonitoringEnable = ReadBoolean(sp, SP_KEY_EAR_MONITORING, mEarmonitoringEnable, ref needsRepair);
+            mQualityIndex = ReadIndex(sp, SP_KEY_QUALITY_INDEX, mQualityIndex, QUALITY_COUNT, ref needsRepair);
+            mReverbIndex = ReadIndex(sp, SP_KEY_REVERB_INDEX, mReverbIndex, REVERB_NAMES.Length, ref needsRepair);
+            mVoiceChangerIndex = ReadIndex(sp, SP_KEY_VOICE_CHANGER_INDEX, mVoiceChangerIndex, VOICE_CHANGER_NAMES.Length, ref needsRepair);
+            if (needsRepair)
+                SaveConfigIntoSp(context);
+        }
+
+        /// <summary>
+        /// Returns the stored boolean, or fallback if the key is missing. If the entry cannot be
+        /// read, for example because it holds another type, fallback is returned and needsRepair
+        /// is set.
+        /// </summary>
+        private static bool ReadBoolean(ISharedPreferences sp, string key, bool fallback, ref bool needsRepair)
+        {
+            try
+            {
+                return sp.GetBoolean(key, fallback);
+            }
+            catch (System.Exception)
+            {
+                needsRepair = true;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list position, or fallback if the key is missing. If the entry
+        /// cannot be read or lies outside 0..count-1, fallback is returned and needsRepair is set.
+        /// The fallback is the current field, which is always within its list.
+        /// </summary>
+        private static int ReadIndex(ISharedPreferences sp, string key, int fallback, int count, ref bool needsRepair)
+        {
+            int value;
+            try
+            {
+                value = sp.GetInt(key, fallback);
+            }
+            catch (System.Exception)
+            {
+                needsRepair = true;
+                return fallback;
+            }
+            if (value < 0 || value >= count)
+            {
+                needsRepair = true;
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
@@ -338,8 +417,9 @@
 
         public int GetQualityType()
         {
-            // Requires mQualityIndex in 0..6, the range the spinner offers. For example, index 1
-            // returns VIDEO_QUALITY_HIGH_DEFINITION.
+            // LoadConfig and the quality spinner only accept positions below QUALITY_COUNT, so
+            // mQualityIndex always lies within QUALITY_TYPES. For example, index 1 returns
+            // VIDEO_QUALITY_HIGH_DEFINITION.
             return QUALITY_TYPES[mQualityIndex];
         }
 
